Everything these UI tweens move, scale or turn runs at one constant speed: it starts at full speed and stops dead on its target. On sliding lists, popping boxes and above all camera moves, that looks mechanical. A caller should be able to choose, per tween, a gentle start, a gentle stop, or both, for scaling (paused-game variant included), anchored position, rotation and the move to a target. Duration, delay, final value and callbacks must not depend on that choice. Calls that choose nothing must behave exactly as today, and fades can stay as they are.

The tweens that move, scale or turn something all share one shape. Each frame adds the elapsed time to passed, and passed / time goes straight into a lerp: Mathf.Lerp for the scale, Vector2.Lerp for the anchored position, Vector3.Lerp for the local angles. The move to a target does the same thing with a local t, which is Mathf.Clamp01(passed / time). In every case the fraction of the way covered equals the fraction of the time spent.

That makes the speed constant from the first frame to the last. The target starts at full speed out of rest and drops to zero in one frame when it arrives. Nothing in the public signatures lets a caller ask for anything else, so whoever wants a softer stop has to write a separate coroutine and give up the one here.

The callers show where this matters. BattleStartPanel slides its ship lists up and down with TweenPos, and LookWeaponPanel and RefitWeaponPanel move the camera with MoveToTargetTrans. An abrupt stop is probably most noticeable on the camera, because the whole picture halts at once. The message boxes pop open in 0.1 seconds, where the difference is smaller, but a soft landing still makes sense there, and one of them uses the unscaled variant.

The need is therefore a curve between time and progress, chosen per call. I want a small fixed set: Linear, In, Out and InOut. An enum called Ease, nested in UITween, expresses that. Nesting keeps such a short name from colliding with a global type elsewhere in the program, and callers write UITween.Ease.Out, which reads well next to UITween.ins.

I consider taking an AnimationCurve instead. It is more flexible, but every caller would have to build or serialize a curve, and a curve whose last key is not 1 would drift away from the target and then jump when the final assignment runs. The lerps also clamp their fraction, so a curve that overshoots would be cut flat without any warning. Four choices that all stay between 0 and 1 avoid both problems.

The formulas can stay simple. In is t * t, Out is t * (2 - t), and InOut is t * t * (3 - 2t). Each gives 0 at 0 and 1 at 1, and none turns back on the way. In has zero slope at the start, Out at the end, and InOut at both, which is what a gentle start and a gentle stop mean. I put them in one private static helper, _progress, so that the four coroutines cannot drift apart in how they read an Ease.

For existing callers I keep every current signature and let it forward Ease.Linear to a new overload that takes the ease last. Optional parameters would be shorter, but they would change the signatures of the existing methods, and separate overloads leave those untouched. No overload becomes ambiguous, because each new one has exactly one argument more than the method it extends and that argument is an Ease.

Linear has to give exactly the old values. The helper clamps passed / time to 0..1 and returns it unchanged for Linear. The move to a target already clamps that way. The other three pass the raw quotient to Lerp functions that clamp by themselves, so clamping beforehand does not alter the result. An enum value outside the four also falls into the default branch and runs linearly, which is a harmless answer.

Take a TweenPos from (0, 0) to (0, 200) over 0.5 seconds, looked at when passed is 0.125. The present line computes a fraction of 0.25 and places the target at y = 50. With Ease.Linear it is still 50. With Ease.Out the fraction becomes 0.25 * 1.75 = 0.4375, so y is 87.5, and with Ease.InOut it is 0.15625, so y is 31.25. At 0.375 seconds the linear position is 150, while Out has already reached 187.5 and covers the last 12.5 units slowly.

The camera move needs a second look because of its angles. With a y angle going from 350 to 10, LerpAngle takes the short way of 20 degrees. At a quarter of the time the present code is at 355; with InOut it is 3.125 degrees along, at 353.125. Since t feeds the position and all three angles alike, easing only that one value keeps position and rotation in step. Easing them separately would make the camera turn out of time with its own path.

The end of each tween needs no work. After the loop the coroutines assign toScale, toPos, toAngles or targetPos and targetAngles directly, so the final value is exact whatever the curve did. The callback in the position tween still comes after that assignment, and passed itself is never eased, so the duration and the moment of the callback do not depend on the choice. The division by time also stays in the same per-frame step as now, only inside the helper.

The rotation has a delay, and the curve must not touch it. The ease applies to the turn itself, so the target keeps holding fromAngles for the delay and only then starts, gently if asked. ShipSetting staggers its rotations by passing a delay that grows with the index, and that stagger must remain even. For scaling, the choice between scaled and unscaled time affects only what is added to passed, so both public scale methods can offer an ease through the same coroutine.

I leave the alpha fade out. A fade has no motion that could start or stop abruptly, and easing it would widen the public surface for something a player would hardly notice. The class summary has to say this, though: it should state that tweens run at an even pace by default and which of them accept an Ease. Otherwise a reader could expect the option on the fade as well.

A test should pin down two things. First, the overloads without an ease and those with Ease.Linear produce the same intermediate values, for instance y = 50 in the example above. Second, every ease ends exactly on the target, calls back once with the given id and takes the same time. Midway values for Out and InOut are worth a check too: at half the time In gives 0.25, Out 0.75 and InOut 0.5. A rotation with a delay should still hold its start angles until the delay has passed.

@@ -5,10 +5,28 @@
 /// Small UI tweens run as coroutines on this object, one frame step at a time: alpha of an object
 /// (through its CanvasGroup, added when missing), scale, anchored position, rotation and a
 /// camera-style move to a target position and angles. Each ends exactly on its target value and
-/// then calls its callback, if any. ins is created on first use when the scene has none.
+/// then calls its callback, if any. Tweens run at an even pace by default; all but the alpha ones
+/// also take an Ease that makes them start gently, stop gently or both.
+/// ins is created on first use when the scene has none.
 /// </summary>
 public class UITween : MonoBehaviour
 {
+    /// <summary>
+    /// How a tween spreads its way over its time. Every choice takes the full time and ends on the
+    /// same target value; only the speed in between differs.
+    /// </summary>
+    public enum Ease
+    {
+        /// <summary>The same speed from start to end.</summary>
+        Linear,
+        /// <summary>Starts from rest and is fastest at the end.</summary>
+        In,
+        /// <summary>Is fastest at the start and comes to rest at the end.</summary>
+        Out,
+        /// <summary>Starts from rest, is fastest halfway and comes to rest at the end.</summary>
+        InOut
+    }
+
     private static UITween _ins = null;
 
     public static UITween ins
@@ -81,7 +99,15 @@
 
     public void ScaleA(Transform trans, float fromScale, float toScale, float time)
     {
-        StartCoroutine(_scale(trans, fromScale, toScale, time, false));
+        ScaleA(trans, fromScale, toScale, time, Ease.Linear);
+    }
+
+    /// <summary>
+    /// ScaleA with its pace set by ease.
+    /// </summary>
+    public void ScaleA(Transform trans, float fromScale, float toScale, float time, Ease ease)
+    {
+        StartCoroutine(_scale(trans, fromScale, toScale, time, false, ease));
     }
 
     /// <summary>
@@ -89,10 +115,18 @@
     /// </summary>
     public void UnscaledTimeScaleA(Transform trans, float fromScale, float toScale, float time)
     {
-        StartCoroutine(_scale(trans, fromScale, toScale, time, true));
-    }
-
-    private IEnumerator _scale(Transform trans, float fromScale, float toScale, float time, bool unscaled)
+        UnscaledTimeScaleA(trans, fromScale, toScale, time, Ease.Linear);
+    }
+
+    /// <summary>
+    /// UnscaledTimeScaleA with its pace set by ease.
+    /// </summary>
+    public void UnscaledTimeScaleA(Transform trans, float fromScale, float toScale, float time, Ease ease)
+    {
+        StartCoroutine(_scale(trans, fromScale, toScale, time, true, ease));
+    }
+
+    private IEnumerator _scale(Transform trans, float fromScale, float toScale, float time, bool unscaled, Ease ease)
     {
         float passed = 0f;
         trans.localScale = Vector3.one * fromScale;
@@ -104,20 +138,30 @@
                 yield break;
             }
             passed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
-            trans.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, passed / time);
+            trans.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, _progress(passed, time, ease));
         }
         trans.localScale = Vector3.one * toScale;
     }
 
     /// <summary>
-    /// Moves trans's anchored position from fromPos to toPos, then calls callback(id).
+    /// Moves trans's anchored position from fromPos to toPos at an even pace, then calls
+    /// callback(id).
     /// </summary>
     public void TweenPos(RectTransform trans, Vector2 fromPos, Vector2 toPos, float time, DelegateInt callback, int id)
     {
-        StartCoroutine(_tweenPos(trans, fromPos, toPos, time, callback, id));
-    }
-
-    private IEnumerator _tweenPos(RectTransform trans, Vector2 fromPos, Vector2 toPos, float time, DelegateInt callback, int id)
+        TweenPos(trans, fromPos, toPos, time, callback, id, Ease.Linear);
+    }
+
+    /// <summary>
+    /// TweenPos with its pace set by ease. The time it takes and the call of callback(id) at the
+    /// end do not depend on ease.
+    /// </summary>
+    public void TweenPos(RectTransform trans, Vector2 fromPos, Vector2 toPos, float time, DelegateInt callback, int id, Ease ease)
+    {
+        StartCoroutine(_tweenPos(trans, fromPos, toPos, time, callback, id, ease));
+    }
+
+    private IEnumerator _tweenPos(RectTransform trans, Vector2 fromPos, Vector2 toPos, float time, DelegateInt callback, int id, Ease ease)
     {
         float passed = 0f;
         trans.anchoredPosition = fromPos;
@@ -129,7 +173,7 @@
                 yield break;
             }
             passed += Time.deltaTime;
-            trans.anchoredPosition = Vector2.Lerp(fromPos, toPos, passed / time);
+            trans.anchoredPosition = Vector2.Lerp(fromPos, toPos, _progress(passed, time, ease));
         }
         trans.anchoredPosition = toPos;
         if (callback != null)
@@ -144,10 +188,19 @@
     /// </summary>
     public void TweenRotate(Transform trans, Vector3 fromAngles, Vector3 toAngles, float time, float delay)
     {
-        StartCoroutine(_tweenRotate(trans, fromAngles, toAngles, time, delay));
-    }
-
-    private IEnumerator _tweenRotate(Transform trans, Vector3 fromAngles, Vector3 toAngles, float time, float delay)
+        TweenRotate(trans, fromAngles, toAngles, time, delay, Ease.Linear);
+    }
+
+    /// <summary>
+    /// TweenRotate with the pace of the turn set by ease. The delay comes before the turn and is
+    /// not affected by ease.
+    /// </summary>
+    public void TweenRotate(Transform trans, Vector3 fromAngles, Vector3 toAngles, float time, float delay, Ease ease)
+    {
+        StartCoroutine(_tweenRotate(trans, fromAngles, toAngles, time, delay, ease));
+    }
+
+    private IEnumerator _tweenRotate(Transform trans, Vector3 fromAngles, Vector3 toAngles, float time, float delay, Ease ease)
     {
         trans.localEulerAngles = fromAngles;
         if (delay > 0f)
@@ -163,21 +216,30 @@
                 yield break;
             }
             passed += Time.deltaTime;
-            trans.localEulerAngles = Vector3.Lerp(fromAngles, toAngles, passed / time);
+            trans.localEulerAngles = Vector3.Lerp(fromAngles, toAngles, _progress(passed, time, ease));
         }
         trans.localEulerAngles = toAngles;
     }
 
     /// <summary>
     /// Moves trans from where it is to targetPos and turns it to targetAngles (each angle the short
-    /// way round) over time seconds, then calls callback(id).
+    /// way round) at an even pace over time seconds, then calls callback(id).
     /// </summary>
     public void MoveToTargetTrans(Transform trans, Vector3 targetPos, Vector3 targetAngles, int id, DelegateInt callback, float time)
     {
-        StartCoroutine(_moveToTarget(trans, targetPos, targetAngles, id, callback, time));
-    }
-
-    private IEnumerator _moveToTarget(Transform trans, Vector3 targetPos, Vector3 targetAngles, int id, DelegateInt callback, float time)
+        MoveToTargetTrans(trans, targetPos, targetAngles, id, callback, time, Ease.Linear);
+    }
+
+    /// <summary>
+    /// MoveToTargetTrans with its pace set by ease. Position and angles follow the same ease, so
+    /// they stay in step.
+    /// </summary>
+    public void MoveToTargetTrans(Transform trans, Vector3 targetPos, Vector3 targetAngles, int id, DelegateInt callback, float time, Ease ease)
+    {
+        StartCoroutine(_moveToTarget(trans, targetPos, targetAngles, id, callback, time, ease));
+    }
+
+    private IEnumerator _moveToTarget(Transform trans, Vector3 targetPos, Vector3 targetAngles, int id, DelegateInt callback, float time, Ease ease)
     {
         Vector3 fromPos = trans.position;
         Vector3 fromAngles = trans.eulerAngles;
@@ -190,7 +252,7 @@
                 yield break;
             }
             passed += Time.deltaTime;
-            float t = Mathf.Clamp01(passed / time);
+            float t = _progress(passed, time, ease);
             trans.position = Vector3.Lerp(fromPos, targetPos, t);
             trans.eulerAngles = new Vector3(Mathf.LerpAngle(fromAngles.x, targetAngles.x, t),
                                             Mathf.LerpAngle(fromAngles.y, targetAngles.y, t),
@@ -204,6 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// The part of the way (0 to 1) a tween has covered when passed of its time seconds are over.
+    /// Every ease gives 0 at the start and 1 at the end and never turns back in between.
+    /// </summary>
+    private static float _progress(float passed, float time, Ease ease)
+    {
+        float t = Mathf.Clamp01(passed / time);
+        switch (ease)
+        {
+            case Ease.In:
+                return t * t;
+            case Ease.Out:
+                return t * (2f - t);
+            case Ease.InOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     private static CanvasGroup _getGroup(GameObject obj)
     {
         CanvasGroup group = obj.GetComponent<CanvasGroup>();
